When a user picks a course in the drop-down and presses Save without first pressing the add button, that course is silently left out of the trainer's record. Saving should include the picked course along with those already listed, never twice. After a course is added, the drop-down should return to its first, blank entry, so a course removed afterwards is not brought back by Save.

The save handler builds txtListCourses only from the items in lstCourses. A course reaches that list from the drop-down only through btnAddCourse_Click, so a value still chosen in cboCourses at save time is not considered at all. Nothing tells the user that the choice was ignored, and the add step is easy to forget when only one course is being assigned. I want Save to take the picked course the same way the add button does.

The rules for taking a course already stand in btnAddCourse_Click: do nothing when the drop-down has no items or the selected value is empty, and refuse a value that is already listed. I move them into a private method that both handlers call, so the two cannot drift apart. Appending the value straight to txtListCourses would be shorter, but it would need its own duplicate check, and the course would be missing from the visible list if the save call failed. Refusing to save with a message is another possibility, but it only makes the user press one more button for a choice already made. The call sits in the branch that runs when validation passes, so a rejected form leaves both the list and the drop-down as they were.

One thing has to change with it. Today the add button leaves cboCourses on the course it just added. If the user then removed that course from the list and saved, the new behaviour would put it back. So the drop-down goes to index 0 after every pick is handled, including one that was already listed. This relies on the first entry being the blank one. The existing test for an empty SelectedValue suggests that it probably is, but it should be confirmed on the page, because a real course in first position would be added on every save. It is also worth checking that the save procedure does not read cboCourses directly.

With 3 and 7 listed and 9 picked but not added, the present code joins "3@7" and course 9 is lost; the new code lists 9 first and joins "3@7@9". With 3 and 7 listed and 7 picked, both versions give "3@7", because the duplicate check still applies. With nothing picked, the method returns early and the listed courses are joined as before.

A test should pin down those three cases, plus adding 9 with the button, removing it and saving, which must give "3@7". It should also check that a failed validation adds nothing. One case remains open by design: if 7 is listed, the user picks 7 without pressing add, removes 7 from the list and saves, then 7 comes back, since it is still the visible choice in the drop-down.

@@ -279,6 +279,9 @@
             }
             else
             {
+                // A course still picked in the drop-down is saved too, even when the add button was
+                // not pressed for it.
+                addPickedCourse();
                 // Joins the course IDs with @ and drops the trailing separator: values 3 and 7
                 // give "3@7@", then "3@7"; an empty list leaves an empty string.
                 txtListCourses.Text = "";
@@ -392,17 +395,27 @@
         #region Courses functions
         protected void btnAddCourse_Click(object sender, EventArgs e)
         {
-            // Skips the click when the course list is empty, nothing is selected, or the course
-            // value is already listed, so this button never adds a duplicate.
+            addPickedCourse();
+        }
+        /// <summary>
+        /// Moves the course picked in cboCourses into lstCourses; used by the add button and by
+        /// btnSave_Click, so a picked course is handled the same way in both.
+        /// </summary>
+        private void addPickedCourse()
+        {
+            // Does nothing when the drop-down is empty or nothing is selected; a course value that
+            // is already listed is not added again.
             if (cboCourses.Items.Count == 0) return;
             if (cboCourses.SelectedValue == "") return;
-            foreach (ListItem item in lstCourses.Items)
-            {
-                if (item.Value == cboCourses.SelectedValue) return;
-            }
-            ListItem newitem = new ListItem(cboCourses.SelectedItem.Text, cboCourses.SelectedValue);
-            newitem.Selected = false;
-            lstCourses.Items.Add(newitem);
+            if (lstCourses.Items.FindByValue(cboCourses.SelectedValue) == null)
+            {
+                ListItem newitem = new ListItem(cboCourses.SelectedItem.Text, cboCourses.SelectedValue);
+                newitem.Selected = false;
+                lstCourses.Items.Add(newitem);
+            }
+            // Back to the first, blank entry, so a course that is removed from the list afterwards
+            // is not added again by the save.
+            cboCourses.SelectedIndex = 0;
         }
 
         protected void btnDelCourse_Click(object sender, EventArgs e)
